The enum converter can only pair members whose names are identical. As soon as a member is renamed in one of two enums, or the two sides use different words for the same thing, converting that member throws, and the only cure is to keep the names in step. We want to state, on the enum member itself, which member of the other enum it corresponds to, and have both conversion methods respect that in either direction, including for combined flag values. Enums that declare nothing must convert exactly as they do today.

The converter works purely on text. It takes the source value, turns it into its invariant-culture string and hands that string to Enum.Parse for the target type. The comment beside that line spells out the consequence: a name missing from the target makes Enum.Parse throw ArgumentException, so both enums have to keep matching member names. That rule is the whole contract today, and nothing in it allows for two enums that mean the same thing under different names.

A small example shows the gap. Suppose a source enum has Passed and Rejected, and the target has Passed and Failed, where Rejected and Failed are the same outcome. Converting Passed gives the string "Passed", which parses, and the caller gets the target's Passed. Converting Rejected gives "Rejected", which the target does not contain, so the caller gets an ArgumentException. Renaming one side is the only way out, and that is awkward when other code already depends on either name.

The information that is missing is a fact about the enums, not about a particular call, so I want it declared where the members are defined. An attribute on the enum field does that: EnumCounterpartAttribute takes the other enum's type and the name of the corresponding member. It sits next to the member it explains, and whoever renames that member has the link in front of them. It allows several uses on one field, because one enum may well be converted to more than one other enum.

The obvious alternative is a registration method that records name pairs at run time. I reject it because of the store that the conversion result goes into after a miss. A pair registered after a value has already been looked up would leave an outdated answer there, and results would depend on start-up order. Attributes are fixed when the enum is compiled, so a stored result can never disagree with the declaration, and the store needs no invalidation. I record that reason in the comment beside the store.

Passing a dictionary of names with each call would also work, but it pushes the same table to every call site and lets two callers disagree on what Rejected means. Ignoring case or guessing at similar names would not help either, since Rejected and Failed share nothing textual, and a guess that is wrong is worse than an exception.

One declaration should serve both directions. The two enums may live in different assemblies where only one can refer to the other, so demanding the attribute on the source would rule out half of the conversions. FindTargetName therefore looks first at the source member for a declaration that points at the target type. If there is none, it goes through the target's fields for one that points back at the source type and at this source name. If neither exists, the name is returned untouched, which is the rule of today.

With the attribute on the source's Rejected, naming the target type and "Failed", the conversion of Rejected finds "Failed" on the first look and Enum.Parse returns the target's Failed. With the attribute instead on the target's Failed, naming the source type and "Rejected", the first look finds nothing, the second finds the field and returns its name, and the result is the same. Converting Failed back to the source enum uses the same single declaration from the opposite side.

Combined flag values need care. Their string is a list such as "Passed, Rejected", and looking that up as one name would find no field. Enum.Parse accepts such lists, so I split at the comma, resolve each trimmed name on its own and join them again with a comma and a space. The example becomes "Passed, Failed". When nothing is declared, the list is rebuilt in the form it had, so the text that reaches Enum.Parse, and any message built from it, does not shift.

The parameter is an IConvertible, so a string or a number can also arrive here. Those have no members that could carry a declaration, so the lookup runs only when the source's type is an enum, and the others are parsed as they are now. An enum value with no defined name prints as digits, for instance "7". Enum.Parse accepts digits today and gives the target's value 7; under the new lines no field is called "7", the text passes through, and the outcome is the same.

A declared counterpart takes precedence over an identical name. If someone bothers to declare a link, ignoring it because a like-named member happens to exist would be surprising, and the precedence also covers names whose meaning has moved. A declaration that misspells the target member still ends in Enum.Parse and so still throws ArgumentException, now for the declared name. One limit remains: when two members of an enum share a value, its string shows only one of their names, so a declaration on the source side has to sit on that one.

The direct conversion repeats the same parse expression that ConvertByName holds, so I let it call ConvertByName and both paths follow one rule. The price is some reflection on every direct conversion from an enum. I accept that, because the path that stores its results does the lookup only on a miss, and that path is the one meant for frequent use. The rule about matching names in the comments is no longer the full truth, so those comments change with it.

Tests should pin the declaration on the source, the declaration on the target, and the way back from each, through both MapByName and MapByNameFast. They should also cover a flags combination with one renamed member, a declared link that beats an identical name, and a declaration aimed at a different enum that must be ignored. For compatibility, an undeclared missing name must still throw ArgumentException, while a plain string source and an undefined numeric value must convert as before.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon
 {
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Enum Converter class. Handles converting between enum values.
+    /// Enum Converter class. Handles converting between enum values. Members are paired by name,
+    /// unless an <see cref="EnumCounterpartAttribute"/> on either side declares another pairing.
     /// </summary>
     public static class EnumConverter
     {
@@ -18,7 +20,7 @@
         private static Dictionary<MappingKey, object> _allMappings;
 
         /// <summary>
-        /// Map enum along their identical names
+        /// Map enum along their declared counterparts, or else their identical names
         /// </summary>
         /// <typeparam name="TAfter">Target enum type</typeparam>
         /// <param name="before">Source enum convertible</param>
@@ -32,10 +34,9 @@
                 throw new ArgumentNullException("before");
             }
 
-            // The source's invariant-culture string is parsed as a member name of TAfter. A name
-            // missing from TAfter makes Enum.Parse throw ArgumentException, so both enums must
-            // keep matching member names.
-            return (TAfter)Enum.Parse(typeof(TAfter), before.ToString(CultureInfo.InvariantCulture));
+            // A name missing from TAfter makes Enum.Parse throw ArgumentException, so members
+            // whose names differ between both enums must declare their counterpart.
+            return ConvertByName<TAfter>(before);
         }
 
         /// <summary>
@@ -67,7 +68,8 @@
             if (!_allMappings.TryGetValue(key, out mappingConverter))
             {
                 // A failed parse throws before anything is stored, so invalid names are never
-                // cached and are parsed again on every call.
+                // cached and are parsed again on every call. Declared counterparts are fixed at
+                // compile time, so a stored result never goes stale.
                 mappingConverter = ConvertByName<TAfter>(before);
                 _allMappings[key] = mappingConverter;
             }
@@ -83,7 +85,54 @@
         /// <returns>Converted enum</returns>
         private static TTargetType ConvertByName<TTargetType>(IConvertible source)
         {
-            return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
+            var sourceType = source.GetType();
+            var names = source.ToString(CultureInfo.InvariantCulture);
+
+            // Only enum members can declare a counterpart; strings and numbers are parsed as is.
+            if (sourceType.IsEnum)
+            {
+                // A combined flags value reads "A, B", so each name is resolved on its own.
+                names = string.Join(", ", Array.ConvertAll(names.Split(','), name => FindTargetName(sourceType, typeof(TTargetType), name.Trim())));
+            }
+
+            return (TTargetType)Enum.Parse(typeof(TTargetType), names);
+        }
+
+        /// <summary>
+        /// Find the name that a source member has in the target enum
+        /// </summary>
+        /// <param name="sourceType">Source enum type</param>
+        /// <param name="targetType">Target enum type</param>
+        /// <param name="sourceName">Member name in the source enum</param>
+        /// <returns>Declared counterpart, or the source name if none is declared</returns>
+        private static string FindTargetName(Type sourceType, Type targetType, string sourceName)
+        {
+            // Null for a value without a defined name, which is written as a number.
+            var sourceField = sourceType.GetField(sourceName);
+            if (sourceField != null)
+            {
+                foreach (EnumCounterpartAttribute counterpart in sourceField.GetCustomAttributes(typeof(EnumCounterpartAttribute), false))
+                {
+                    if (counterpart.EnumType == targetType)
+                    {
+                        return counterpart.MemberName;
+                    }
+                }
+            }
+
+            // The pairing may be declared on the target side only, pointing back at the source.
+            foreach (var targetField in targetType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (EnumCounterpartAttribute counterpart in targetField.GetCustomAttributes(typeof(EnumCounterpartAttribute), false))
+                {
+                    if (counterpart.EnumType == sourceType && counterpart.MemberName == sourceName)
+                    {
+                        return targetField.Name;
+                    }
+                }
+            }
+
+            return sourceName;
         }
 
         /// <summary>
@@ -112,4 +161,22 @@
             public static bool operator !=(MappingKey key1, MappingKey key2) => !(key1 == key2);
         }
     }
+
+    /// <summary>
+    /// Declares which member of another enum an enum member corresponds to when their names differ.
+    /// MapByName and MapByNameFast follow it in both directions, so one side is enough.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class EnumCounterpartAttribute : Attribute
+    {
+        public EnumCounterpartAttribute(Type enumType, string memberName)
+        {
+            EnumType = enumType;
+            MemberName = memberName;
+        }
+
+        public Type EnumType { get; }
+
+        public string MemberName { get; }
+    }
 }
